Supporting one more kind of timetable entry in the detector's timetable means extending three separate methods by hand: creating an entry, creating it from its limits and defaults, and mapping the stored type back to the business object type. If one is forgotten, the code still compiles and the type quietly drops through to the base class in that method only, so an entry might be creatable but not loadable. Each entry type should be declared once, completely, with all three operations following from it. Results for the existing five types and for unknown types must not change.

The timetable answers three questions about each kind of entry: how to build a fresh one for a given data type, how to build one from a lower limit, an upper limit, a full default and a default, and which business object type belongs to a stored type. Each question has its own chain of five comparisons, and all three chains walk through the same five kinds: spectra acquisition mode, threshold, balance, signal and peak detector peakwidth.

The comments in these methods already admit the weakness. The first one says that a new entry type must be added to that method, to the limit overload and to the serializer mapping, and the last one says the mapping must stay in step with the two creation methods. That is a rule kept only by whoever reads the comment. Nothing in the code connects the three chains to each other.

Forgetting one of them is quiet, because every chain ends in a call to the base class. Suppose a sixth kind is added to both creation methods but not to the mapping. Building it works in either way, yet its stored type falls through to the base implementation, which probably knows nothing about a type specific to this detector. The mistake then surfaces only when a saved method is loaded, far from the place where it was made.

So I want one declaration per entry kind that cannot be half complete. I keep a static array with one element per kind, and each element carries the business object type, the stored type and the two ways of constructing the entry. The three overrides then only look up the matching element and use the part they need. Because the factory that produces an element requires both type arguments and both constructor delegates, leaving one out becomes a compile error instead of a silent gap.

The factory is generic in the entry type and the stored type. That matters most for the limit overload, where each branch today repeats four casts to its own type, twenty in all. With a type parameter the casts are written once, inside `For`, and every row receives limits that already have the right static type. It also rules out a copy and paste slip such as a threshold row that constructs a balance entry, since the delegate has to return the entry type named in the same row.

I considered using `Activator.CreateInstance` with the requested type, which would need no delegates at all. I reject it because a changed constructor signature would then fail at run time rather than at compile time, and because the entry constructors may well not be public, which would force binding flags into the call. Lambdas that call the constructors directly keep the same overload resolution as the present branches.

A dictionary keyed by type is the other obvious candidate. Two lookups go by business object type and one by stored type, so it would take two dictionaries, which is again two things to keep aligned. It would also change one corner: a null type today matches no comparison and goes on to the base class, whereas a dictionary lookup with a null key throws. Searching the array with `Array.Find` and a plain equality test keeps null on its present route, and with five elements a linear search costs about what the chains cost now.

Take a request for `typeof(ChangeBalance)` with a method and a data type. Today the first two comparisons fail, the third matches, and the result is a new `ChangeBalance` built from the root cast to `DadMethod` and the data type. Under the new lines the search passes over the first two elements, stops at the third, and its `Create` delegate casts the root and calls the same constructor with the same arguments. In the other direction, `typeof(Serializer.ChangeSignal)` gives `typeof(ChangeSignal)` today and gives it afterwards as well, now read from the `EntryType` of the element whose `StoredType` matches.

For a type none of the rows knows, say `typeof(string)`, all five comparisons fail today and the base method is called with the original arguments. Afterwards `Array.Find` returns null, the null check skips the return, and the same base call follows. Matching remains exact equality, so a type derived from one of the five would still go to the base class, just as it does now.

Failure behaviour deserves the same care. If the limit overload is asked for `ChangeThreshold` but handed a `ChangeBalance` as the lower limit, the cast throws an `InvalidCastException` today. The cast inside `For` throws the same exception, and the order is unchanged: root first, then lower, upper, full default and default. Null limits pass through a reference cast now and still do. The comment about matching types remains true, so I move its substance to the place where the casts now live.

One thing to check is timing. The method documentation says the limit overload is called during construction from the timetables, so an override can run before the constructor body of this class does. An instance field assigned in that body would still be null at that moment. A static field with an initializer is set before its first use, whichever constructor is running, so the overrides always see the full array. The array is never written again and its elements have private setters, so sharing it between timetables is harmless.

The helper stays a private nested class, and the array is private too. Nothing in the public surface moves: the signatures of the overrides are untouched, and `DadMethod`, which constructs the timetable both from a data type and from four other timetables, needs no change. The limit check and report attributes on the properties suggest that some code inspects this class by reflection. It is probably interested in public properties only, so a private static field should not show up there, but that is worth confirming once.

This does not make a new entry kind a matter of one row everywhere. The list of function mappings offered to the user comes from `DadMethod`, depends on the configuration, and will probably still need its own addition. I leave that alone, because which kinds a connected device offers is a different question from how an entry is built or loaded. The comment above the array therefore claims only the creation and loading that this class is responsible for.

A test should go through all five kinds and pin three things for each: the type built from a data type, the type built from limits and defaults, and the type returned for its stored counterpart. Beyond that it should pin that an unknown type gets whatever the base class gives, and that a lower limit of the wrong kind still raises `InvalidCastException`. The overrides are protected and the class is sealed, so such a test probably has to work through a method's timetable or through reflection.

@@ -10,6 +10,30 @@
     /// </summary>
     public sealed class DadTimetable : LCTimetable
     {
+        /// <summary>
+        /// All timetable entry types of this detector. Creating an entry, creating it from its limits
+        /// and loading it from its storable type all use this list; a type not listed here is left
+        /// to the base class.
+        /// </summary>
+        private static readonly EntryRegistration[] EntryRegistrations =
+        {
+            EntryRegistration.For<ChangeSpectraAcqMode, Serializer.ChangeSpectraAcqMode>(
+                (root, type) => new ChangeSpectraAcqMode(root, type),
+                (root, lower, upper, fullDef, def) => new ChangeSpectraAcqMode(root, lower, upper, fullDef, def)),
+            EntryRegistration.For<ChangeThreshold, Serializer.ChangeThreshold>(
+                (root, type) => new ChangeThreshold(root, type),
+                (root, lower, upper, fullDef, def) => new ChangeThreshold(root, lower, upper, fullDef, def)),
+            EntryRegistration.For<ChangeBalance, Serializer.ChangeBalance>(
+                (root, type) => new ChangeBalance(root, type),
+                (root, lower, upper, fullDef, def) => new ChangeBalance(root, lower, upper, fullDef, def)),
+            EntryRegistration.For<ChangeSignal, Serializer.ChangeSignal>(
+                (root, type) => new ChangeSignal(root, type),
+                (root, lower, upper, fullDef, def) => new ChangeSignal(root, lower, upper, fullDef, def)),
+            EntryRegistration.For<ChangePeakDetectorPeakwidth, Serializer.ChangePeakDetectorPeakwidth>(
+                (root, type) => new ChangePeakDetectorPeakwidth(root, type),
+                (root, lower, upper, fullDef, def) => new ChangePeakDetectorPeakwidth(root, lower, upper, fullDef, def))
+        };
+
         /// <summary>
         /// Standard constructor
         /// </summary>
@@ -56,28 +80,10 @@
         /// <returns>new timetable entry</returns>
         protected override TimeTableEntryBaseType OnCreateTimeTableEntry(Type t, MethodBaseType root, DataType type)
         {
-            // Each entry type of this detector is listed here; a type not matched falls through to
-            // the base class, so a new entry type must be added to this method, the limit overload
-            // below and the serializer mapping.
-            if (t == typeof(ChangeSpectraAcqMode))
+            EntryRegistration registration = Array.Find(EntryRegistrations, r => r.EntryType == t);
+            if (registration != null)
             {
-                return new ChangeSpectraAcqMode((DadMethod)root, type);
-            }
-            if (t == typeof(ChangeThreshold))
-            {
-                return new ChangeThreshold((DadMethod)root, type);
-            }
-            if (t == typeof(ChangeBalance))
-            {
-                return new ChangeBalance((DadMethod)root, type);
-            }
-            if (t == typeof(ChangeSignal))
-            {
-                return new ChangeSignal((DadMethod)root, type);
-            }
-            if (t == typeof(ChangePeakDetectorPeakwidth))
-            {
-                return new ChangePeakDetectorPeakwidth((DadMethod)root, type);
+                return registration.Create(root, type);
             }
 
             return base.OnCreateTimeTableEntry(t, root, type);
@@ -96,27 +102,10 @@
         /// <returns>new timetable entry</returns>
         protected override TimeTableEntryBaseType OnCreateTimeTableEntry(Type t, MethodBaseType root, TimeTableEntryBaseType lower, TimeTableEntryBaseType upper, TimeTableEntryBaseType fullDefault, TimeTableEntryBaseType defaultData)
         {
-            // The limit, default and full default entries are cast to the requested type, so they
-            // must be of the same entry type as t or the cast throws.
-            if (t == typeof(ChangeSpectraAcqMode))
+            EntryRegistration registration = Array.Find(EntryRegistrations, r => r.EntryType == t);
+            if (registration != null)
             {
-                return new ChangeSpectraAcqMode((DadMethod)root, (ChangeSpectraAcqMode)lower, (ChangeSpectraAcqMode)upper, (ChangeSpectraAcqMode)fullDefault, (ChangeSpectraAcqMode)defaultData);
-            }
-            if (t == typeof(ChangeThreshold))
-            {
-                return new ChangeThreshold((DadMethod)root, (ChangeThreshold)lower, (ChangeThreshold)upper, (ChangeThreshold)fullDefault, (ChangeThreshold)defaultData);
-            }
-            if (t == typeof(ChangeBalance))
-            {
-                return new ChangeBalance((DadMethod)root, (ChangeBalance)lower, (ChangeBalance)upper, (ChangeBalance)fullDefault, (ChangeBalance)defaultData);
-            }
-            if (t == typeof(ChangeSignal))
-            {
-                return new ChangeSignal((DadMethod)root, (ChangeSignal)lower, (ChangeSignal)upper, (ChangeSignal)fullDefault, (ChangeSignal)defaultData);
-            }
-            if (t == typeof(ChangePeakDetectorPeakwidth))
-            {
-                return new ChangePeakDetectorPeakwidth((DadMethod)root, (ChangePeakDetectorPeakwidth)lower, (ChangePeakDetectorPeakwidth)upper, (ChangePeakDetectorPeakwidth)fullDefault, (ChangePeakDetectorPeakwidth)defaultData);
+                return registration.CreateFromLimits(root, lower, upper, fullDefault, defaultData);
             }
 
             return base.OnCreateTimeTableEntry(t, root, lower, upper, fullDefault, defaultData);
@@ -129,27 +118,10 @@
         /// <returns>The according BO type</returns>
         protected override Type OnGetTimeTableEntryTypeFromSerializer(Type t)
         {
-            // Maps the storable entry type back to its business object type; this must stay in
-            // step with the two creation methods above so loaded entries can be created.
-            if (t == typeof(Serializer.ChangeSpectraAcqMode))
+            EntryRegistration registration = Array.Find(EntryRegistrations, r => r.StoredType == t);
+            if (registration != null)
             {
-                return typeof(ChangeSpectraAcqMode);
-            }
-            if (t == typeof(Serializer.ChangeThreshold))
-            {
-                return typeof(ChangeThreshold);
-            }
-            if (t == typeof(Serializer.ChangeBalance))
-            {
-                return typeof(ChangeBalance);
-            }
-            if (t == typeof(Serializer.ChangeSignal))
-            {
-                return typeof(ChangeSignal);
-            }
-            if (t == typeof(Serializer.ChangePeakDetectorPeakwidth))
-            {
-                return typeof(ChangePeakDetectorPeakwidth);
+                return registration.EntryType;
             }
 
             return base.OnGetTimeTableEntryTypeFromSerializer(t);
@@ -189,5 +161,36 @@
         [NoLimitCheck(true)]
         [IncludeIntoReport(false)]
         public new DadTimetable Default => (DadTimetable)base.Default;
+
+        /// <summary>
+        /// Everything the timetable has to know about one entry type
+        /// </summary>
+        private sealed class EntryRegistration
+        {
+            public Type EntryType { get; private set; }
+
+            public Type StoredType { get; private set; }
+
+            public Func<MethodBaseType, DataType, TimeTableEntryBaseType> Create { get; private set; }
+
+            public Func<MethodBaseType, TimeTableEntryBaseType, TimeTableEntryBaseType, TimeTableEntryBaseType, TimeTableEntryBaseType, TimeTableEntryBaseType> CreateFromLimits { get; private set; }
+
+            public static EntryRegistration For<TEntry, TStored>(
+                Func<DadMethod, DataType, TEntry> create,
+                Func<DadMethod, TEntry, TEntry, TEntry, TEntry, TEntry> createFromLimits)
+                where TEntry : TimeTableEntryBaseType
+            {
+                return new EntryRegistration
+                {
+                    EntryType = typeof(TEntry),
+                    StoredType = typeof(TStored),
+                    Create = (root, type) => create((DadMethod)root, type),
+                    // The limit, default and full default entries must be of the registered entry
+                    // type or the cast throws.
+                    CreateFromLimits = (root, lower, upper, fullDef, def) =>
+                        createFromLimits((DadMethod)root, (TEntry)lower, (TEntry)upper, (TEntry)fullDef, (TEntry)def)
+                };
+            }
+        }
    }
 }
